A lens's minimum and maximum focal distance can change without any code that depends on them finding out. This is worse when writing one value silently moves the other. Code holding a lens should be able to subscribe to a notification that fires once per actual change of the range, after both values are settled, and stays quiet when nothing changes.

Callers also need a way to replace both values as a single change, with one notification. An invalid pair should be refused with a clear result and leave the lens untouched. Assigning the two existing properties must keep storing exactly what it stores today.

The two focal distances are linked. The `MinFocalDistance` setter lifts `_maxFocalDistance` when the new minimum exceeds it, and the `MaxFocalDistance` setter pulls `_minFocalDistance` down when the new maximum falls below it. Both setters write the backing fields directly and tell nobody. Code that derives something from the range, such as a field of view, has to re-read both properties after every possible write. Even the code doing the write gets no hint that the other value moved.

The class already has a pattern for this kind of notification: `PropertyGridImageChanged` is a plain `EventHandler` invoked with the null-conditional operator. I follow it with `FocalRangeChanged`. One event for the range suits this better than one per property, because a single assignment can change both values. With two events, a listener interested in the range would be called twice for one write.

An event alone is not enough, because replacing a range takes two assignments. Take a lens at 2 and 4 that should become 6 and 12. Under the present setters, assigning the minimum first gives 6 and 6, and assigning the maximum then gives 6 and 12. Assigning the maximum first passes through 2 and 12 instead. The end result is right either way, but a listener would be called for an intermediate range that nobody asked for. `SetFocalRange(6, 12)` goes straight from 2 and 4 to 6 and 12 and raises the event once.

I considered a suspend and resume pair around the two property writes. It would add state to the object and could leave notifications switched off if a caller forgets to resume. A method taking both values is smaller and has no such failure mode.

`SetFocalRange` also has to decide what to do with an inverted pair. The setters resolve one by letting the later write win: starting from 2 and 4, a minimum of 8 gives 8 and 8, and a maximum of 3 then gives 3 and 3, so the 8 is lost. When both values arrive together, the method can see that they contradict each other. Swapping them would be a guess about the caller's intent, so `SetFocalRange(8, 3)` returns false and the lens stays at 2 and 4. A minimum of zero or less is refused too, in line with the minimum setter, which ignores such values. The condition is written as a negation so that NaN in either argument is refused as well.

Both setters and the new method end in one private method, `ApplyFocalRange`, which stores the pair and then raises the event if either value differs from before. The order matters: a handler that reads both properties must see the final pair, not a new minimum beside an old maximum. It also means that if a handler throws, the exception reaches the caller with the fields already consistent.

What the setters store must not shift. The tempting shorthand for the linked value is `Math.Max` and `Math.Min`, but those return NaN when either argument is NaN. Today a NaN minimum passes the `value <= 0` check, fails the `value > _maxFocalDistance` comparison, and leaves the maximum alone. I don't want to make that odd input more destructive, so I keep the same comparisons in conditional expressions. For ordinary values the results are also the same: at 2 and 4, a minimum of 6 still gives 6 and 6.

The change check uses `Equals` rather than `!=`. With `!=`, a stored NaN would differ from itself, and every later write would count as a change. With `Equals`, repeating any value is silent. Assigning 2 to a minimum that is already 2 raises nothing, and neither does an assignment the setters ignore, because the early return comes before `ApplyFocalRange`. `SetFocalRange` still returns true for a valid pair equal to the current one: the result says whether the range was accepted, not whether it changed.

A few comments need to follow the code. The one above the backing fields says the first positive minimum also lifts the maximum, and `SetFocalRange` adds another way to leave the initial zeros. The note on ignored minimums should say that no event follows, and the summary at the top of the file should mention the new members. The event and the method carry none of the data field attributes, so I expect them to stay out of the grid and the stored record.

Tests should count notifications as well as check values. From 2 and 4, a minimum of 6 should give 6 and 6 with one event, and a minimum of 0 should give no event and no change. `SetFocalRange(6, 12)` should raise one event whose handler already reads 6 and 12. `SetFocalRange(8, 3)` should return false, raise nothing and leave 2 and 4. A repeated identical write should stay silent.

@@ -2,7 +2,8 @@
  * Models a camera objective lens as a catalog data object. Most properties are plain storage whose
  * attributes set the grid order, localized captions, categories and the Eldeza setter used for
  * each field, but a few carry logic. The two focal-distance setters keep the minimum no greater
- * than the maximum by moving the other field along with them. DbSeries also serves as the Category
+ * than the maximum by moving the other field along with them, SetFocalRange sets both as one
+ * change, and FocalRangeChanged reports a change of either. DbSeries also serves as the Category
  * override, and the spec-description property returns the first non-empty of three text fields.
  * The class also supplies a property-grid image from DbImageRef and a static empty-object
  * reference set through SetEmptyObject.
@@ -37,7 +38,8 @@
     public class DbOpsObjectiveLens : DbObject, IPropertyGridImageProvider, IUrlProvider
     {
         // The focal backing fields start at 0, so the first positive minimum also lifts the
-        // maximum to the same value.
+        // maximum to the same value, unless SetFocalRange stores both at once. Only
+        // ApplyFocalRange writes these fields.
         private double _maxFocalDistance;
         private double _minFocalDistance;
 
@@ -166,6 +168,11 @@
         }
 
         /// <summary>
+        ///     Происходит после изменения минимального и (или) максимального фокусного расстояния.
+        /// </summary>
+        public event EventHandler? FocalRangeChanged;
+
+        /// <summary>
         ///     Производитель.
         /// </summary>
         [PropertyOrder(109)]
@@ -200,8 +207,8 @@
 
             set
             {
-                // Zero and negative minimums are dropped silently, leaving both fields unchanged,
-                // and no exception reaches the caller.
+                // Zero and negative minimums are dropped silently, leaving both fields unchanged:
+                // no exception reaches the caller and FocalRangeChanged is not raised.
                 if (value <= 0)
                 {
                     return;
@@ -209,12 +216,8 @@
 
                 // Raising the minimum above the maximum pushes the maximum up with it. Example:
                 // with min 2 and max 4, setting min to 6 gives min 6 and max 6.
-                if (value > _maxFocalDistance)
-                {
-                    _maxFocalDistance = value;
-                }
-
-                _minFocalDistance = value;
+                double max = value > _maxFocalDistance ? value : _maxFocalDistance;
+                ApplyFocalRange(value, max);
             }
         }
 
@@ -243,15 +246,46 @@
                 // Lowering the maximum below the minimum pulls the minimum down. Example: with min
                 // 2 and max 4, setting max to 1 gives min 1 and max 1. Setting max to 0 gives min
                 // 0 and max 0, a state the minimum setter alone cannot produce.
-                if (value < _minFocalDistance)
-                {
-                    _minFocalDistance = value;
-                }
+                double min = value < _minFocalDistance ? value : _minFocalDistance;
 
                 // Because each setter adjusts the other field, a positive pair with min not above
                 // max is stored as given in either assignment order. A pair with min above max is
                 // not: the later write wins and drags the other field to match it.
-                _maxFocalDistance = value;
+                ApplyFocalRange(min, value);
+            }
+        }
+
+        /// <summary>
+        ///     Задаёт оба фокусных расстояния как одно изменение.
+        /// </summary>
+        /// <param name="min">Минимальное фокусное расстояние, больше нуля.</param>
+        /// <param name="max">Максимальное фокусное расстояние, не меньше минимального.</param>
+        /// <returns>true, если диапазон принят; false, если он недопустим и объект не изменён.</returns>
+        public bool SetFocalRange(double min, double max)
+        {
+            // Unlike the setters, an invalid pair is reported to the caller and neither value is
+            // adjusted to fit the other. The negated condition also refuses NaN.
+            if (!(min > 0 && max >= min))
+            {
+                return false;
+            }
+
+            ApplyFocalRange(min, max);
+            return true;
+        }
+
+        private void ApplyFocalRange(double min, double max)
+        {
+            // Equals treats NaN as equal to itself, so repeating any value is not a change.
+            bool changed = !min.Equals(_minFocalDistance) || !max.Equals(_maxFocalDistance);
+
+            _minFocalDistance = min;
+            _maxFocalDistance = max;
+
+            // Raised only after both fields are stored, so a handler reads the final pair.
+            if (changed)
+            {
+                FocalRangeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
